The credential wrappers only work on one secret at a time, and only when the caller already knows its exact target name. If an account is renamed or its record is lost, its entry stays in the Windows store and the program cannot find it or clear it.

We need to list the generic entries whose target name starts with a given text, without exposing their secrets, and to remove such a group in one call that reports how many went. An empty prefix must be refused. One entry failing must not stop the rest. Reading, writing and deleting by exact name stay as they are.

The credential side of this class is built around one exact target name. ReadCred, WriteCred and DeleteCred each take a key, and the comment on CRED_TYPE_GENERIC says an entry is found only by the same target name and this type. That works while the caller can rebuild the key, but nothing here can answer which keys exist.

That matters because callers derive the key from account data: the account code writes under GetCredentialUniqueKey() and reads back with a uniqueKey. If whatever goes into that key changes, or the account record disappears before DeleteCred runs, the old entry probably stays in the user's store for good. The program has no way to discover it, because discovering it would take the very name that was lost.

The store itself can be searched. CredEnumerateW takes a filter made of a prefix followed by an asterisk and returns every matching credential. The import sits next to CredRead and follows the same conventions: Unicode, SetLastError, and a native buffer handed back through an out IntPtr. I prefer this to keeping our own index of written keys, because an index would be a second stored record that can drift from the store, and it would know nothing of entries already written.

On top of it I want two public operations. ListCreds returns a description of each match, and DeleteCreds removes all matches and returns the count. The description carries the target name, the saved user name and the last write time in UTC, which is enough to decide whether an entry is stale. It leaves the secret out, since a listing has no need of it and ReadCred already returns it for a given TargetName.

The native call reports more than we want. It takes no type argument, so a match may be a domain credential that only shares the prefix. Our own entries are all generic, so ListCreds compares Type with CRED_TYPE_GENERIC and drops the others. That makes the comment about three wrappers passing the constant out of date, so it has to say where the constant is passed and where it is compared.

I also check the prefix again on the managed side with an ordinal, case-insensitive StartsWith. Target names in the store are not case-sensitive, so ignoring case matches how an exact lookup behaves. The second check matters if the prefix itself contains an asterisk: however the native filter treats that, only names that literally begin with the given text come back. Since DeleteCreds acts on whatever ListCreds returns, I want that boundary to be certain.

An empty prefix needs a firm answer. It would turn the filter into a bare asterisk and take in every generic credential the user has, including those of unrelated programs, and DeleteCreds would then remove them. There is no sensible use for that here, so ListCreds throws an ArgumentException for null or empty, and DeleteCreds inherits the rule because it starts by listing.

Finding nothing is an ordinary result for a search. CredEnumerate reports it as a failure with error 1168, so Win32Error gains ERROR_NOT_FOUND and ListCreds turns that one code into an empty list. Any other code throws with the prefix and the error number, in the same bracketed form as the existing delete message. I write the value as a literal because the neighbouring constants come from SystemErrorCodes, and whether that enum has a member for this code still has to be checked. The summary of Win32Error speaks only of registry functions, so it widens to cover the credential functions too.

Memory handling differs slightly from a single read. CredEnumerate returns one block holding an array of pointers together with the credentials they point to, and a single CredFree releases all of it. ListCreds therefore reads each pointer at i * IntPtr.Size, which for the third entry is offset 16 in a 64-bit process and 8 in a 32-bit one, copies the fields out, and frees the block once in a finally. Freeing the entries one by one would be wrong, so the comment on CredFree states this.

Both readers need the same conversion from a native pointer to the Credential struct. ReadCred does it inline today with a cast around PtrToStructure. I move that expression into a small private helper, ToCredential, and use it in both places. ReadCred still converts before it looks at the blob, so its result does not change.

Deletion in bulk should be more forgiving than deletion by name. DeleteCred throws when the entry is missing, and callers may rely on that, so it keeps doing so. In DeleteCreds an entry can vanish between the listing and its turn in the loop, which is harmless because the aim is that it be gone. It is skipped and not counted. Calling DeleteCred in the loop would have meant telling that case apart by exception text, so the loop calls CredDelete directly and reads the error code.

A real failure on one entry should not shield the ones after it. The loop notes the target name and error, carries on, and throws one exception at the end that names every entry that stayed. The cost is that the caller does not get the count of removed entries in that case, but a second ListCreds shows exactly what remains.

Take a store holding generic entries app1\alice, APP1\bob and app2\alice. Today ReadCred with app1\ looks for an entry of exactly that name, and DeleteCred with app1\ throws "Failed to delete credential [app1\] [1168]" even though two entries start that way. With the new code, ListCreds with app1\ returns the alice and bob entries of the first group, DeleteCreds with the same text returns 2, and app2\alice is untouched. A second DeleteCreds returns 0 without throwing.

Tests should write a few entries under a unique prefix and pin down those results: the right names whatever the case of the prefix, a neighbour under another prefix surviving, an empty list for an unknown prefix, and the ArgumentException for an empty one. It is also worth asserting that ReadCred gives null for each removed name, as the account tests already do for a single one, and that DeleteCred on a missing name still throws. Type filtering is harder to cover, because WriteCred creates only generic entries, so that condition probably rests on review.

@@ -1,12 +1,14 @@
 /*
  * Declares P/Invoke signatures for the registry functions through their ANSI entry points, and
  * wraps the Windows credential manager in ReadCred, WriteCred and DeleteCred, which keep one
- * string per target name as a generic credential. The wrappers marshal the native credential
+ * string per target name as a generic credential. ListCreds and DeleteCreds work on every such
+ * entry whose target name starts with a given prefix. The wrappers marshal the native credential
  * through the private Credential struct and release native memory in finally blocks. Registry
  * callers open or create a key, pass its handle to the query, set, enumerate or delete calls, and
  * release it with RegCloseKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -43,13 +45,46 @@
     }
 
     /// <summary>
-    /// Win32 error codes returned by the registry functions.
+    /// Win32 error codes returned by the registry functions or set by the credential functions.
     /// </summary>
     public static class Win32Error
     {
         public const int SUCCESS = (int)SystemErrorCodes.Success;
         public const int ERROR_FILE_NOT_FOUND = (int)SystemErrorCodes.FileNotFound;
         public const int ERROR_MORE_DATA = (int)SystemErrorCodes.MoreData;
+        /// <summary>
+        /// Set by the credential functions when no entry matches the target name or filter.
+        /// </summary>
+        public const int ERROR_NOT_FOUND = 1168;
+    }
+
+    /// <summary>
+    /// Describes one entry of the credential store without its secret, which Advapi32.ReadCred
+    /// returns for TargetName.
+    /// </summary>
+    public sealed class StoredCredential
+    {
+        internal StoredCredential(string targetName, string userName, DateTime lastWrittenUtc)
+        {
+            TargetName = targetName;
+            UserName = userName;
+            LastWrittenUtc = lastWrittenUtc;
+        }
+
+        /// <summary>
+        /// Name the entry is kept under, as ReadCred, WriteCred and DeleteCred take it.
+        /// </summary>
+        public string TargetName { get; }
+
+        /// <summary>
+        /// User name saved with the entry, or null when it has none.
+        /// </summary>
+        public string UserName { get; }
+
+        /// <summary>
+        /// Time of the last write to the entry, in UTC.
+        /// </summary>
+        public DateTime LastWrittenUtc { get; }
     }
 
     /// <summary>
@@ -58,8 +93,9 @@
     public static class Advapi32
     {
         /// <summary>
-        /// Generic credential type; all three credential wrappers pass it, so an entry is found
-        /// only by the same target name and this type.
+        /// Generic credential type; ReadCred, WriteCred and the delete wrappers pass it, so an
+        /// entry is found only by the same target name and this type. CredEnumerate takes no type,
+        /// so ListCreds compares each entry with it instead.
         /// </summary>
         private const int CRED_TYPE_GENERIC = 1;
         /// <summary>
@@ -134,12 +170,23 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CredReadW", SetLastError = true)]
         private static extern bool CredRead(string target, int type, int reservedFlag, out IntPtr credentialPtr);
 
+        /// <summary>
+        /// filter is a target name prefix followed by an asterisk. credentialsPtr receives an array
+        /// of count pointers, each to one native credential.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CredEnumerateW", SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentialsPtr);
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CredWriteW", SetLastError = true)]
         private static extern bool CredWrite(ref Credential credential, int flags);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CredDeleteW", SetLastError = true)]
         private static extern bool CredDelete(string target, int type, int flags);
 
+        /// <summary>
+        /// Releases a buffer returned by CredRead or CredEnumerate. For CredEnumerate one call
+        /// frees the pointer array and all the credentials it points to.
+        /// </summary>
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
 
@@ -157,9 +204,7 @@
 
             try
             {
-                // PtrToStructure copies the fields, strings included, into managed memory, which
-                // has to happen before CredFree.
-                var cred = (Credential)Marshal.PtrToStructure(credPtr, typeof(Credential));
+                Credential cred = ToCredential(credPtr);
                 if (cred.CredentialBlob == IntPtr.Zero || cred.CredentialBlobSize == 0)
                 {
                     return string.Empty;
@@ -175,6 +220,66 @@
                 // throws.
                 CredFree(credPtr);
             }
+        }
+
+        /// <summary>
+        /// Lists the generic entries whose target name starts with prefix, ignoring case. The list
+        /// is empty when there are none, and it never holds the secrets themselves.
+        /// </summary>
+        public static IList<StoredCredential> ListCreds(string prefix)
+        {
+            // An empty prefix would take in everything other programs keep for this user.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A target name prefix is required", nameof(prefix));
+            }
+
+            var creds = new List<StoredCredential>();
+            int count;
+            IntPtr listPtr;
+            if (!CredEnumerate(prefix + "*", 0, out count, out listPtr))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // No match is reported as a failure, but for a search it is an ordinary result.
+                if (error == Win32Error.ERROR_NOT_FOUND)
+                {
+                    return creds;
+                }
+
+                throw new Exception($"Failed to list credentials [{prefix}] [{error}]");
+            }
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Credential cred = ToCredential(Marshal.ReadIntPtr(listPtr, i * IntPtr.Size));
+                    // The filter ignores the type, and the name is compared again so that an
+                    // asterisk inside prefix cannot widen the result.
+                    if (cred.Type != CRED_TYPE_GENERIC
+                        || !cred.TargetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    creds.Add(new StoredCredential(cred.TargetName, cred.UserName, DateTime.FromFileTimeUtc(cred.LastWritten)));
+                }
+            }
+            finally
+            {
+                CredFree(listPtr);
+            }
+
+            return creds;
+        }
+
+        /// <summary>
+        /// Copies the fields of a native credential, strings included, into managed memory, which
+        /// has to happen before CredFree. CredentialBlob still points into the native buffer.
+        /// </summary>
+        private static Credential ToCredential(IntPtr credPtr)
+        {
+            return (Credential)Marshal.PtrToStructure(credPtr, typeof(Credential));
         }
 
         /// <summary>
@@ -225,5 +330,37 @@
                 throw new Exception($"Failed to delete credential [{key}] [{Marshal.GetLastWin32Error()}]");
             }
         }
+
+        /// <summary>
+        /// Removes every entry that ListCreds gives for prefix and returns how many were removed.
+        /// All entries are tried before a failure is thrown.
+        /// </summary>
+        public static int DeleteCreds(string prefix)
+        {
+            int removed = 0;
+            var failures = new List<string>();
+            foreach (StoredCredential cred in ListCreds(prefix))
+            {
+                if (CredDelete(cred.TargetName, CRED_TYPE_GENERIC, 0))
+                {
+                    removed++;
+                    continue;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                // Unlike in DeleteCred, an entry that vanished since the listing is no failure.
+                if (error != Win32Error.ERROR_NOT_FOUND)
+                {
+                    failures.Add($"[{cred.TargetName}] [{error}]");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception("Failed to delete credentials " + string.Join(", ", failures));
+            }
+
+            return removed;
+        }
     }
 }
